Picking a heating system for a room means the caller must first sort the room height into one of three categories. The 4 m and 10 m limits appear only in names, so callers can disagree about a height of exactly 4 or 10.

Let callers ask with a height in metres for the permitted systems, for the default, and for their current choice if it is still permitted, otherwise the default. A height on a limit belongs to the lower category. A height that is not positive, or not a number, matches nothing. Existing lookups keep their results.

The table already knows which systems suit which height, but it only answers questions put in terms of its three flags: Do_4m, Od_4m_do_10m and Vise_od_10m. GetListDo4m, GetListOd_4m_do_10m and GetListVise_od_10m each filter on one of them, and GetDefault takes three booleans that say which of them apply. Nothing accepts a height. Whoever holds a number of metres has to turn it into a category before calling.

That conversion is a rule of the domain, and it has no home here. The values 4 and 10 occur in member names, not as numbers that anything compares against. PodsustavPredaje calls all three list methods and calls GetDefault with exactly one true argument each time, so it probably carries its own way of choosing the category. Any second consumer would have to repeat that choice.

The awkward inputs are the limits themselves. With a height of exactly 4, a caller may reasonably pick either GetListDo4m or GetListOd_4m_do_10m, and the answers share nothing: going by the constructor's description, the first gives rows 1–5 and the second rows 6–15. A caller who writes a strict comparison and one who writes an inclusive one therefore offer the user entirely different systems for the same room.

The names do settle the upper limit. Vise_od_10m is for heights over 10, so exactly 10 has to fall in the middle category. I apply the same reading at 4, so that a height equal to a limit always goes to the category below it. That gives three ranges that neither overlap nor leave a gap: above 0 up to and including 4, above 4 up to and including 10, and above 10.

I put the two limits in private constants, GranicaDo4m and GranicaDo10m, and one small predicate per category on top of them. The predicates are the only place that compares a height with a limit. Keeping the constants private is deliberate: if they were public, callers would be tempted to do the comparison themselves again, which is the thing I want to end.

On these sit three public lookups. GetListZaVisinu returns the permitted rows, GetDefaultZaVisinu returns the preselected one, and GetZaVisinu takes the id of the current choice along with the height. The parameter is a double, since a float height converts to it implicitly and a double height needs no narrowing cast that could round a value just over 4 back onto the limit.

The third lookup answers a question that the flags make natural. Rows 7–15 serve both upper categories, so a room that grows from 8 m to 12 m need not lose its system. Take id 8. Today, asking GetDefault(false, false, true) after the change of height returns the first Default row for the upper category, whatever was selected before, and a caller who wants to keep the choice must inspect the flags. GetZaVisinu(8, 12) finds row 8, sees that it covers heights above 10, and returns it.

Id 6 shows the other branch. The constructor's description says its third boolean is false, and that boolean presumably feeds Vise_od_10m. At 8 m, GetZaVisinu(6, 8) returns row 6, while at 12 m the category check fails and the method falls through to the default for that height. An id that Find does not know takes the same route, so a stale id yields a usable row instead of null whenever the height itself is valid.

Heights that make no sense need a defined outcome too. Zero, negative values and NaN fail all three predicates: the first requires the height to be above 0, and every comparison with NaN is false. The list is then empty and the default is null. I prefer that to throwing, because the existing lists are already described as empty when nothing qualifies, and a height that has not been entered yet is probably an ordinary state in a form.

The matching of flags against wanted categories moves into IsInCategory, which holds the same three-way condition that GetDefault has today. GetDefault calls it with its own arguments in the same order, still only for rows marked Default, and still stops at the first hit. I leave the method otherwise alone, and GetDefaultZaVisinu delegates to it, so a default asked for by height cannot drift from one asked for by category. It also inherits whatever GetDefault relies on.

The three list methods are the same loop written three times with a different flag. Adding a fourth copy for heights would be the quickest route, but then the category test would live in five places. Instead, GetListByCategory runs the loop once, and each existing method passes a single true. For one true argument the condition reduces to that flag alone, so the rows, their order and the freshly created list are what callers get now.

I considered having GetListZaVisinu branch and call one of the three existing lists. It works for lists, but it does not help GetDefault, which wants booleans, nor the check of one particular record. Expressing the height as three booleans suits all of them. I also considered making GetListByCategory public, as a counterpart to GetDefault, but nobody needs lists for mixed categories yet, so it stays private.

The comments need to follow. The opening description says rows are picked by id, by key or by category, and it has to name the height route as well. The constructor's summary explains the pattern of booleans, so I extend it with what that pattern means in metres: rows 1–5 up to 4 m, rows 6–15 over 4 m and up to 10 m, rows 7–15 over 10 m. Anyone adding a row can then see which heights it will be offered for.

A test should pin the limits first: 4 gives the same rows as GetListDo4m, 4.01 and 10 the same as GetListOd_4m_do_10m, and 10.01 the same as GetListVise_od_10m. The default at each of those heights should match GetDefault with the corresponding single true. Then come 0, -1 and NaN for an empty list and a null default, and GetZaVisinu with ids 8 and 6 at 12 for the kept and the replaced choice. PodsustavPredaje can move to the height lookups later; its present calls compile and behave as before.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed table of fifteen heating-system types, each with an id, a description, ten numeric
  * factors and four flags. The private constructor builds it once, and callers reach it through the
- * lazily created Instance singleton. Callers pick rows by id, by the base key lookups, or by one
- * of three categories through the GetList methods. GetDefault returns the preselected row given
- * which categories apply. Dispose empties the table and nulls the singleton, after which Instance
+ * lazily created Instance singleton. Callers pick rows by id, by the base key lookups, by one of
+ * three height categories through the GetList methods, or by a room height in metres through the
+ * ZaVisinu methods. GetDefault returns the preselected row given which categories apply. Dispose
+ * empties the table and nulls the singleton, after which Instance
  * rebuilds it.
  */
 using System.Collections.Generic;
@@ -15,11 +16,20 @@
         private static SustavGrijanja_Collection instance;
 
         /// <summary>
+        /// Upper limits, in metres, of the first two height categories. A height equal to a limit
+        /// belongs to the category below it, and anything over the second limit to the third.
+        /// </summary>
+        private const double GranicaDo4m = 4D;
+        private const double GranicaDo10m = 10D;
+
+        /// <summary>
         /// The rows come in two shapes. Rows 1–5 give a value only in the first and ninth factors
         /// and set only the first of the first three booleans. Rows 6–15 leave those two factors at
         /// zero, fill factors two to eight with values that never rise from one column to the next,
         /// and set the second boolean. Row 6 stops after the fifth factor and leaves the third
-        /// boolean false, so it lands in fewer GetList results than rows 7–15.
+        /// boolean false, so it lands in fewer GetList results than rows 7–15. For a room height
+        /// this means rows 1–5 up to 4 m, rows 6–15 over 4 m and up to 10 m, and rows 7–15 over
+        /// 10 m.
         /// </summary>
         private SustavGrijanja_Collection()
         {
@@ -127,7 +137,7 @@
             {
                 if (item.Default)
                 {
-                    if ((item.Do_4m && do_4m) || (item.Od_4m_do_10m && od_4m_do_10m) || (item.Vise_od_10m && vise_od_10m))
+                    if (IsInCategory(item, do_4m, od_4m_do_10m, vise_od_10m))
                     {
                         result = item;
                         break;
@@ -144,35 +154,84 @@
         /// </summary>
         public List<SustavGrijanja_Record> GetListDo4m()
         {
+            return GetListByCategory(true, false, false);
+        }
+
+        public List<SustavGrijanja_Record> GetListOd_4m_do_10m()
+        {
+            return GetListByCategory(false, true, false);
+        }
+
+        public List<SustavGrijanja_Record> GetListVise_od_10m()
+        {
+            return GetListByCategory(false, false, true);
+        }
+
+        /// <summary>
+        /// Returns the rows permitted at the given room height in metres, in constructor order. A
+        /// height that is not above zero, or is not a number, gives an empty list.
+        /// </summary>
+        public List<SustavGrijanja_Record> GetListZaVisinu(double visina)
+        {
+            return GetListByCategory(IsDo4m(visina), IsOd4mDo10m(visina), IsViseOd10m(visina));
+        }
+
+        /// <summary>
+        /// Returns the GetDefault row for the given room height in metres, or null when the height
+        /// is not above zero or is not a number. It relies on the singleton as GetDefault does.
+        /// </summary>
+        public SustavGrijanja_Record GetDefaultZaVisinu(double visina)
+        {
+            return GetDefault(IsDo4m(visina), IsOd4mDo10m(visina), IsViseOd10m(visina));
+        }
+
+        /// <summary>
+        /// Keeps the row with the given id when it is permitted at the given room height in metres.
+        /// Otherwise, or when the id is unknown, returns the default row for that height.
+        /// </summary>
+        public SustavGrijanja_Record GetZaVisinu(int id, double visina)
+        {
+            SustavGrijanja_Record odabrani = Find(id);
+            if (odabrani != null && IsInCategory(odabrani, IsDo4m(visina), IsOd4mDo10m(visina), IsViseOd10m(visina)))
+                return odabrani;
+
+            return GetDefaultZaVisinu(visina);
+        }
+
+        private List<SustavGrijanja_Record> GetListByCategory(bool do_4m, bool od_4m_do_10m, bool vise_od_10m)
+        {
             List<SustavGrijanja_Record> result = new List<SustavGrijanja_Record>();
             foreach (SustavGrijanja_Record item in this)
             {
-                if (item.Do_4m) result.Add(item);
+                if (IsInCategory(item, do_4m, od_4m_do_10m, vise_od_10m)) result.Add(item);
             }
 
             return result;
         }
 
-        public List<SustavGrijanja_Record> GetListOd_4m_do_10m()
-        {
-            List<SustavGrijanja_Record> result = new List<SustavGrijanja_Record>();
-            foreach (SustavGrijanja_Record item in this)
-            {
-                if (item.Od_4m_do_10m) result.Add(item);
-            }
-
-            return result;
-        }
-
-        public List<SustavGrijanja_Record> GetListVise_od_10m()
-        {
-            List<SustavGrijanja_Record> result = new List<SustavGrijanja_Record>();
-            foreach (SustavGrijanja_Record item in this)
-            {
-                if (item.Vise_od_10m) result.Add(item);
-            }
-
-            return result;
+        private static bool IsDo4m(double visina)
+        {
+            return visina > 0D && visina <= GranicaDo4m;
+        }
+
+        private static bool IsOd4mDo10m(double visina)
+        {
+            return visina > GranicaDo4m && visina <= GranicaDo10m;
+        }
+
+        private static bool IsViseOd10m(double visina)
+        {
+            return visina > GranicaDo10m;
+        }
+
+        /// <summary>
+        /// True when any of the record's three category flags matches a true argument.
+        /// </summary>
+        private static bool IsInCategory(SustavGrijanja_Record item, bool do_4m, bool od_4m_do_10m, bool vise_od_10m)
+        {
+            return (item.Do_4m && do_4m)
+                || (item.Od_4m_do_10m && od_4m_do_10m)
+                || (item.Vise_od_10m && vise_od_10m);
         }
 
         #endregion
